Reading headlines and evaluation marks repeats the same layout knowledge by hand. GetHeadLine works out the position and clamps the length separately for the caption and the text, with 51 written as a bare number. ZeigeMarkentext, Markenposition and Markentext each spell out the same four index combinations with their own literal offsets. A slip in one branch would be easy to make and hard to spot. Each slot rule should be stated once and shared, while every method keeps its signature and returns exactly what it returns today, including for out-of-range arguments.

I start from what the four methods have in common. Each reads from a small table of equally sized slots inside a fixed record, and each writes the slot arithmetic out by hand. GetHeadLine does it twice in a row, and the three mark methods do it as four explicit branches each. The results are correct today, so this is about the shape of the code and not about a wrong value.

In GetHeadLine the caption and the text go through the same three steps: compute Pos, clamp the length byte at Pos to _MaxHeadLineLength, and call GetAnsiText from Pos + 1. The only difference is that the text sits one slot further on. The stride is the literal 51, accompanied both times by a comment saying it is _MaxHeadLineLength+1. When a comment has to tie a number to a constant, the number should simply be derived from that constant.

In the mark methods the repetition is wider. ZeigeMarkentext tests the pairs (0,0), (0,1), (1,0) and (1,1) and reads bytes 30, 0x1f, 0x20 and 0x21. Markenposition tests the same pairs and copies 0x20 bytes from 0x80, 0xa0, 0xc0 or 0xe0. Markentext tests them again and reads 0x100 characters from 0x300, 0x400, 0x500 or 0x600. That makes twelve branches and twelve offsets for a single ordering rule, and the first offset is decimal while its neighbours are hexadecimal.

All three sequences are linear. With slot = index * 2 + second argument, the flag is at 0x1e + slot, the position at 0x80 + slot * 0x20 and the text at 0x300 + slot * 0x100. Since 30 is 0x1e, the odd decimal literal fits the series as well. So the pair-to-slot rule can live in one private method, MarkSlot, and each reader keeps only its own base and stride.

The trap is range handling. The present branches compare each argument for equality, so anything but 0 or 1 falls through. Plain arithmetic followed by a check that the slot lies between 0 and 3 is not equivalent: (0, 2) gives slot 2, which belongs to (1, 0), and (-1, 2) gives slot 0. MarkSlot therefore checks both arguments separately before it multiplies, and returns -1 for any pair outside the grid. Checking first also means that a very large index never reaches the multiplication.

Each caller has to turn that -1 into its own present fallback, because the three differ. ZeigeMarkentext returns false, Markentext returns an empty string, and Markenposition returns the newly constructed ChannelAnnotationData with nothing copied into it. I keep those decisions in the callers. Throwing from MarkSlot would be tidier in the abstract, but it would change what a caller gets for an odd argument, and that is not wanted here.

Take Markenposition with index 1 and axis 0. Today the third branch matches and copies 0x20 bytes from 0xc0. With the shared rule the slot is 2 and the offset is 0x80 + 2 * 0x20, which is 0xc0 again, with the same length. For index 0 and axis 2 no branch matches today and the record comes back as constructed; afterwards MarkSlot gives -1, the copy is skipped and the same object is returned.

For the headlines, take index 3. Today Pos is 3 * 2 * 51 = 306 for the caption, so its characters start at 307, and Pos becomes 357 for the text, whose characters start at 358. With a slot reader the caption is slot 6 and the text slot 7, and 6 * 51 and 7 * 51 give the same 306 and 357. If the length byte at 306 holds 60, both forms clamp it to 50, so the read stops before the next slot.

I put that reader in a private GetHeadLineSlot and derive the stride as _HeadLineSlotSize from _MaxHeadLineLength. The guard on index from 0 to 9 stays in GetHeadLine, so the reader only ever receives slots 0 to 19. The caption is still assigned before the text, and an index outside the guard still leaves both untouched. The count stays a byte, so the GetAnsiText call passes the same argument types as before.

I consider one general slot reader covering both the headlines and the mark texts, and decide against it. A headline slot begins with a length byte and is read only as far as that length says, while a mark text is a plain field of 0x100 characters with no prefix. Folding them together would need a switch for the prefix and would obscure a real difference in the stored layout. Two small private methods, each beside the record it describes, are easier to read.

Lookup tables of offsets are another possibility. They would remove the branches, but they would still list every literal, and a wrong entry would be as hard to notice as a wrong branch is now. Since the offsets are evenly spaced, the formula says more than a table does. I also leave the bases 0x1e, 0x80 and 0x300 as literals, because each then appears in exactly one expression next to the read that uses it.

The comments have to follow the code. The remark on _MaxHeadLineLength currently says the 51-byte stride is used in GetHeadLine, which stops being accurate once the stride has its own constant, so it should point there. The worked example for index 3 belongs with the slot reader and is better phrased as slot 6. The note about caption and text being adjacent stays in GetHeadLine, since that pairing is still decided there.

Nothing a caller can observe should move. The public methods keep their names, parameters and return types, and the additions are private. The bytes are only read, so the stored layout is unaffected. Markenposition still hands out a separate record filled by copying, so writing to the result still leaves the parent record alone.

A test should fill a ChannelEvaluationData with a different value in each flag byte, position block and text field, then check all four pairs against the literal offsets instead of repeating the formula. It should also pin the fallbacks for (0, 2), (2, 0), (1, -1) and (-1, 2), because all of those but (2, 0), which gives slot 4, are pairs that careless arithmetic would alias to a real slot. For GetHeadLine, indices 0, 3 and 9 cover both ends and the worked example, a length byte above 50 covers the clamp, and -1 and 10 cover the guard.

@@ -378,9 +378,10 @@
     {
         /// <summary>
         /// 0x32 is 50 characters; each slot adds a length byte in front, which gives the 51-byte
-        /// stride used in GetHeadLine.
+        /// stride in _HeadLineSlotSize.
         /// </summary>
         private const byte _MaxHeadLineLength = 0x32;
+        private const int _HeadLineSlotSize = _MaxHeadLineLength + 1;
 
         public GeneralProgParams() : base(2048) { }
 
@@ -408,21 +409,27 @@
 
             if ((index >= 0) && (index < 10))
             {
-                // For index 3, Pos = 3 * 102 = 306: the length byte is at 306 and the caption text
-                // starts at 307.
-                int Pos = index * 2 * 51; // 51 = _MaxHeadLineLength+1
-                // Clamping the length byte to 50 keeps a larger stored length from reading into
-                // the next slot.
-                byte Count = Math.Min(Data[Pos], _MaxHeadLineLength);
-                hl.Caption = this.GetAnsiText(Pos + 1, Count);
                 // Caption and text are adjacent slots: index 0 reads slots 0 and 1, and index 9
                 // reads slots 18 and 19, so the 20 slots end at 1020, before the titles at 0x400.
-                Pos = index * 2 * 51 + 51; // 51 = _MaxHeadLineLength+1
-                Count = Math.Min(Data[Pos], _MaxHeadLineLength);
-                hl.Text = this.GetAnsiText(Pos + 1, Count);
+                hl.Caption = GetHeadLineSlot(index * 2);
+                hl.Text = GetHeadLineSlot(index * 2 + 1);
             }
 
             return hl;
+        }
+
+        /// <summary>
+        /// Reads one headline slot: a length byte followed by up to 50 characters. The caller
+        /// keeps slot within 0 to 19.
+        /// </summary>
+        private string GetHeadLineSlot(int slot)
+        {
+            // For slot 6, pos = 6 * 51 = 306: the length byte is at 306 and the text starts at 307.
+            int pos = slot * _HeadLineSlotSize;
+            // Clamping the length byte to 50 keeps a larger stored length from reading into the
+            // next slot.
+            byte count = Math.Min(Data[pos], _MaxHeadLineLength);
+            return GetAnsiText(pos + 1, count);
         }
 
         /// <summary>
@@ -588,6 +595,22 @@
         /// </summary>
         public ChannelEvaluationData() : base(1792) { } // 1792 Bytes
 
+        /// <summary>
+        /// Maps a pair of mark arguments to its slot from 0 to 3, in the order index*2+second. The
+        /// mark flags, positions and texts all use this order. If either argument is not 0 or 1,
+        /// the result is -1.
+        /// </summary>
+        private static int MarkSlot(int index, int second)
+        {
+            // Both arguments are checked on their own: the pair (0, 2) would otherwise give slot
+            // 2, which belongs to (1, 0).
+            if ((index < 0) || (index > 1) || (second < 0) || (second > 1))
+            {
+                return -1;
+            }
+            return index * 2 + second;
+        }
+
         public string Einheit1_AW
         {
             get { return GetAnsiText(0, 11); }
@@ -644,23 +667,12 @@
         /// </summary>
         public bool ZeigeMarkentext(int index, int line)
         {
-            if (((index == 0) && (line == 0)))
-            {
-                return Data[30] > 0;
-            }
-            if ((index == 0) && (line == 1))
-            {
-                return Data[0x1f] > 0;
-            }
-            if ((index == 1) && (line == 0))
-            {
-                return Data[0x20] > 0;
-            }
-            if ((index == 1) && (line == 1))
-            {
-                return Data[0x21] > 0;
-            }
-            return false;
+            int slot = MarkSlot(index, line);
+            if (slot < 0)
+            {
+                return false;
+            }
+            return Data[0x1e + slot] > 0;
         }
 
         public bool GruppeAnzeigen
@@ -735,24 +747,10 @@
         {
             ChannelAnnotationData retVal = new ChannelAnnotationData();
 
-            if ((index == 0) && (axis == 0))
-            {
-                System.Array.Copy(Data, 0x80, retVal.Data, 0, 0x20);
-            }
-
-            if ((index == 0) && (axis == 1))
-            {
-                System.Array.Copy(Data, 0xa0, retVal.Data, 0, 0x20);
-            }
-
-            if ((index == 1) && (axis == 0))
-            {
-                System.Array.Copy(Data, 0xc0, retVal.Data, 0, 0x20);
-            }
-
-            if ((index == 1) && (axis == 1))
-            {
-                System.Array.Copy(Data, 0xe0, retVal.Data, 0, 0x20);
+            int slot = MarkSlot(index, axis);
+            if (slot >= 0)
+            {
+                System.Array.Copy(Data, 0x80 + slot * 0x20, retVal.Data, 0, 0x20);
             }
 
             return retVal;
@@ -774,23 +772,12 @@
         /// </summary>
         public string Markentext(int index, int axis)
         {
-            if ((index == 0) && (axis == 0))
-            {
-                return GetAnsiText(0x300, 0x100);
-            }
-            if ((index == 0) && (axis == 1))
-            {
-                return GetAnsiText(0x400, 0x100);
-            }
-            if ((index == 1) && (axis == 0))
-            {
-                return GetAnsiText(0x500, 0x100);
-            }
-            if ((index == 1) && (axis == 1))
-            {
-                return GetAnsiText(0x600, 0x100);
-            }
-            return "";
+            int slot = MarkSlot(index, axis);
+            if (slot < 0)
+            {
+                return "";
+            }
+            return GetAnsiText(0x300 + slot * 0x100, 0x100);
         }
     }
 
